When a user signs in through an external identity provider and the app has no handler for that provider, or the provider is a kind it cannot validate, the prompt gives no reason. Choosing it again just repeats the same silent result. The user should get the prompt back with an error in both cases, and the log should say why. A renewal cancelled in the meantime must stay silent.

The external path asks Logic for a provider handler and then calls RenewToken through a null-conditional. If CreateProviderHandler returns null, that call does nothing: no exception, no callback, and no ErrorMessage set by this step. The comment there says the prompt is requested again whether or not renewal started, so the user lands back on the same prompt without learning that nothing was attempted. The second silent spot is at the end of Done. When neither the SAML nor the OIDC branch fills enterPasswordInfo, the handler is released and the method simply returns.

That last return covers two situations that deserve different treatment. One is a handler that is still held but wraps a provider of another type, which is a real failure the user should see. The other is a field that is already null because the handler was released before the callback arrived, most likely through cancellation. UserActionLifeCycleLogic also calls CleanUpProviderHandler, so a late callback with nothing held is a legitimate case. Putting an error on the prompt then would bring back something the user has dismissed. The distinction has to be made before Done calls CleanUpProviderHandler, because afterwards the field is null either way.

For the missing handler I check right after creation, set the error, request the prompt and return, which leaves the try block to deal only with a renewal that can really start. Throwing an ErrorMessageException to reach the existing catch would also work, but it uses an exception for a plain condition and would log it as a failed SAML renewal, which is misleading. For the text I use DisplayMessages.InternalError, which needs no new resource. It is generic, so each case also writes a warning: one with the provider id, the other with the provider's type name. The type name is read null-safely, since a held handler could conceivably expose no provider at all, and that also counts as unsupported.

Take a ProviderId of "idp-x" for which no handler is created. Today RenewToken is skipped and the prompt comes back with no new error; with the change, ErrorMessage holds the internal error and the prompt is requested once. Take a held handler whose Provider is some third type. Today Done releases it and returns; with the change it logs the type, releases it, sets the error and requests input. If the field is null when Done runs, the new condition is false and it still returns without touching the action. A SAML or OIDC result that fills enterPasswordInfo skips the new block and goes on to ValidateEnterPassword as before.

Tests should pin down the missing handler, the unsupported provider and the callback after CleanUpProviderHandler, with the last asserting that no error is set and no further input is requested. The unsupported case should also check that the handler's CleanUp runs. If RenewToken invokes Done synchronously, the prompt is probably requested twice with the same error, which looks harmless but is worth checking.

@@ -66,11 +66,21 @@
         CleanUpProviderHandler();
         _providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
 
+        if (_providerHandler == null)
+        {
+            // Without a handler no renewal can start and Done is never called, so the failure is
+            // reported on the prompt right away.
+            Log.Warn($"No provider handler available for provider '{action.RemedyProperties.ProviderId}'");
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+            Logic.RequestNewInput(action);
+            return;
+        }
+
         try
         {
             // RenewToken receives Done as its callback, and Done reports the outcome. The prompt
             // is requested again below whether or not renewal started.
-            _providerHandler?.RenewToken(Done);
+            _providerHandler.RenewToken(Done);
         }
         catch (ErrorMessageException e)
         {
@@ -109,11 +119,22 @@
             else if (oidcProvider != null)
                 enterPasswordInfo = EnterPasswordInfo.Oidc(action.RemedyProperties, oidcProvider.IdToken);
 
+            // A handler that is still held but wraps neither a SAML nor an OIDC provider yields
+            // nothing to validate, so the prompt returns with a generic internal error.
+            if (enterPasswordInfo == null && _providerHandler != null)
+            {
+                Log.Warn($"Token renewal used unsupported provider '{_providerHandler.Provider?.GetType().Name}'");
+                CleanUpProviderHandler();
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+                Logic.RequestNewInput(action);
+                return;
+            }
+
             // The handler is released only after its token has been copied into enterPasswordInfo.
             CleanUpProviderHandler();
 
-            // This is reached when the provider is neither SAML nor OIDC or the handler was
-            // already null: nothing is validated and no further input is requested.
+            // This is reached when the handler was already released before the callback, for
+            // example by a cancel: nothing is validated and no further input is requested.
             if (enterPasswordInfo == null)
                 return;
 
